The header's title-tab menu keeps its open/closed state by hand in four places. The menu-selection handler compares and assigns the flag and triggers a re-render. Each of the three menu entries (notifications, password change, sign-out) repeats the same assignment, and the password entry also builds the "user@domain" sign-in name inline in the middle of the click handling. Closing the menu should go through a single path, so that every entry closes it the same way and re-renders only on a real change. The handlers should read as "close the menu, then do the action." Behaviour must stay as it is today.

Today the component tracks the title-tab menu through the IsFileMenuVisible property and changes it in four places. HandleMainMenuItemSelected works out the new visibility from the last selected menu item id. It leaves early when nothing changes, and otherwise assigns the flag and calls StateHasChanged. The three click handlers for notifications, password change and logout each begin with their own `IsFileMenuVisible = false;` and then do their work. The rule "the menu closes before an entry runs" is therefore copied three times, and the rule "only re-render when the visibility really changes" lives in just one of the four places.

The menu-selection handler is also harder to read than it needs to be. It packs the toggle into `isFileMenuItem && !IsFileMenuVisible` and then compares the result with the current value. The comment above it states the intent plainly: a click on the title tab opens or closes the menu, and any other item closes it. The code should say the same thing.

HandleChangePasswordClicked mixes two jobs. It closes the menu and opens the dialog, and between those steps it reads the current user, resolves the domain through DomainSharedState.GetEntityAsync and composes the "user@domain" name. Building that name is a separate question with its own fallback (the bare user name when the domain does not resolve), and it hides the simple shape of the handler.

My plan is to add one private method that sets the menu visibility. It returns without doing anything when the requested value equals the current one, and otherwise assigns it and calls StateHasChanged. This is exactly the body the menu-selection handler has now, moved out. On top of it I add a CloseFileMenu method that asks for false. The selection handler becomes an if/else: on the title tab it requests `!IsFileMenuVisible`, otherwise it requests false. The three entry handlers call CloseFileMenu instead of assigning the flag.

I want to check that the selection handler's logic is unchanged. Take the title tab clicked while the menu is closed. The old code computes visible = true && !false = true, which differs from false, so it assigns true and re-renders. The new code requests !false = true, and the helper sees a change, assigns it and re-renders. Take any other item clicked while the menu is closed. The old code computes false, which equals false, and returns. The new code requests false and the helper returns. Take the title tab clicked while the menu is open. Both versions arrive at false, assign it and re-render. All four combinations agree.

The one visible difference is in the entry handlers. Closing an open menu now also calls StateHasChanged. These handlers run as UI event callbacks, and ComponentBase already re-renders after such a callback, and again after an async one finishes. The extra request is batched into that render cycle and does not change what ends up on screen. When the menu is already closed, the helper does nothing, which matches the old assignment. I prefer this to keeping a bare assignment in CloseFileMenu, because with one setter the "re-render only on change" rule holds everywhere and nobody has to remember which path notifies.

I also move the user-name composition into a method that reads LoggedInUserState.State.CurrentUser itself. It returns null when nobody is signed in, and otherwise returns the composed name. Reading the state inside the method means I never have to name the user's type, which this class does not name anywhere. The handler becomes close, ask for the name, return when there is none, and show the dialog with `string.Empty` and `true` as before. The comment about renewing the password for the full sign-in name moves onto the new method so that it stays true.

One edge case needs care. The old code checked only `user is null`, while the new check is on the returned string. These agree as long as user.Name is never null, which is probably the case for a signed-in user's name. If Name were nullable and null while the domain lookup failed, the old code would pass null to Show and the new code would return early. I consider that acceptable and probably unreachable. The order of the side effects also stays the same: the menu closes first, then the state is read and the domain resolved, then the dialog opens. Logout still closes the menu, awaits AuthStateFacade.LogoutAsync and then navigates to Routes.LoginPage.

Nothing outside the class is affected. MainLayout only opens the component, and the injected services, dialog references, constant and Dispose are untouched. The event subscription in OnInitialized and its removal in Dispose still point at the same handler.

A test of the component should cover the following. Selecting the "zenrinia" tab twice toggles the menu open and then closed. Selecting another item while the menu is open closes it, and while it is closed does nothing. Each of the three entries leaves the menu closed. The password entry passes "name@domain" when the domain resolves, passes the bare name when it does not, and opens no dialog when no user is signed in.

@@ -48,9 +48,44 @@
     /// </summary>
     private void HandleMainMenuItemSelected(object? sender, EventArgs e)
     {
-        var isFileMenuItem = MainMenuState.State.LastSelectedMenuItemId == FileMenuTabId;
-        var visible = isFileMenuItem && !IsFileMenuVisible;
+        if (MainMenuState.State.LastSelectedMenuItemId == FileMenuTabId)
+            SetFileMenuVisible(!IsFileMenuVisible);
+        else
+            CloseFileMenu();
+    }
 
+    private void HandleUserNotificationsClicked()
+    {
+        CloseFileMenu();
+        UserNotificationsDialog?.Show();
+    }
+
+    private async Task HandleChangePasswordClicked()
+    {
+        CloseFileMenu();
+
+        var userName = await GetCurrentFullUserNameAsync();
+        if (userName is null)
+            return;
+
+        ChangePasswordDialog?.Show(userName, string.Empty, true);
+    }
+
+    private async Task HandleLogoutClicked()
+    {
+        CloseFileMenu();
+
+        await AuthStateFacade.LogoutAsync();
+
+        NavigationManager.NavigateTo(Routes.LoginPage);
+    }
+
+    /// <summary>
+    /// Shows or hides the menu of the title tab, re-rendering only when its visibility actually changes.
+    /// </summary>
+    /// <param name="visible">Whether the menu should be visible.</param>
+    private void SetFileMenuVisible(bool visible)
+    {
         if (visible == IsFileMenuVisible)
             return;
 
@@ -58,34 +93,27 @@
         StateHasChanged();
     }
 
-    private void HandleUserNotificationsClicked()
+    /// <summary>
+    /// Closes the menu of the title tab, as every entry of the menu does before running its action.
+    /// </summary>
+    private void CloseFileMenu()
     {
-        IsFileMenuVisible = false;
-        UserNotificationsDialog?.Show();
+        SetFileMenuVisible(false);
     }
 
-    private async Task HandleChangePasswordClicked()
+    /// <summary>
+    /// Full name of the logged-in user, the same "user@domain" form used to sign in, for which the
+    /// password is renewed. Falls back to the bare user name when the domain cannot be resolved.
+    /// </summary>
+    /// <returns>The full user name, or null when no user is logged in.</returns>
+    private async Task<string?> GetCurrentFullUserNameAsync()
     {
-        IsFileMenuVisible = false;
-
         var user = LoggedInUserState.State.CurrentUser;
         if (user is null)
-            return;
+            return null;
 
-        // The password is renewed for the full user name, the same "user@domain" form used to sign in.
         var domain = await DomainSharedState.GetEntityAsync(user.IdDomain, false);
-        var userName = domain is null ? user.Name : user.Name + "@" + domain.Name;
-
-        ChangePasswordDialog?.Show(userName, string.Empty, true);
-    }
-
-    private async Task HandleLogoutClicked()
-    {
-        IsFileMenuVisible = false;
-
-        await AuthStateFacade.LogoutAsync();
-
-        NavigationManager.NavigateTo(Routes.LoginPage);
+        return domain is null ? user.Name : user.Name + "@" + domain.Name;
     }
 
     public void Dispose()
